The flags that say where an expression template fits (NumericInNumeric through SetInSetList, plus AttributeInColumn) are each worked out by their own long condition, and several lean on one another. To learn which flags one combination of default field type and template type gets, a maintainer has to evaluate all eighteen, and a rule change means finding every condition it touches. Make the rules readable and maintainable per combination, stated in one place, so a missed or accidental flag is easy to spot. Every flag must keep its present value for every template, along with its name and its serialized form.

The eighteen compatibility flags all answer one question from different sides: given the type of the default field and the Type of the template, where does the template fit? Today each flag answers it alone, with its own boolean expression over DefaultFieldType, Type and sometimes OperatorType, SelectionType or ReferenceTemplate. The rule for a given combination is never written down; it only emerges once all of the getters have been evaluated.

That is awkward because the getters also call each other. NumericInTuple adds NumericInMember, MemberInSetList adds NumericInSetList, and SetInSetList adds SetInNumeric, SetInMember and SetInTuple, the first and last of which add SetInMember again. A change to NumericInSetList therefore silently changes MemberInSetList as well. That may well be wanted, but nothing at the point of change says so.

There is also repetition. The test for a numeric operator, Type equal to Operator with OperatorType equal to Numeric, is spelled out in NumericInNumeric, NumericInSetList, MemberInNumeric and MemberInSetList. In the last of these it is redundant, because NumericInSetList already carries it. The long getters also mix && and || without grouping parentheses, so reading them means applying operator precedence by hand across a very long line.

I want to turn the rules around: one table keyed by the pair of default field type and template type, where each row names every flag that the pair earns. The question a maintainer actually asks, what a Member field in a Boolean template gets, then has a single row as its answer. The eighteen properties become simple reads of that table, which keeps their public shape intact.

A lighter option is to keep the separate conditions and pull out small helpers, for instance one for the numeric operator test. It would shorten the lines, but the rules would still be scattered by flag, and the dependencies between getters would remain. It removes the typing and leaves the reading problem, so I prefer the table.

For the row values I use a private [Flags] enum, FieldPlacements, whose names match the properties. A row can then combine several flags in one expression, and a property tests one bit through HasPlacement. A set of strings or of property names would also work, but the compiler would not catch a misspelling there. The enum is private and never stored, so its numeric values carry no compatibility burden.

The table is a switch expression over the tuple of DefaultFieldType and Type. Three rules depend on something beyond that pair, and they become guards. The numeric operator row ignores the field type and requires a Numeric OperatorType. The Column row requires ReferenceTemplate. The SetList row for a Set template has a guarded version for SelectionType, which must come before the plain one, since the compiler rejects a guarded row that an earlier unguarded row already covers.

Take a template whose default field is Numeric and whose Type is Numeric. Under the present getters NumericInNumeric and NumericInSetList are true directly, MemberInNumeric is true through its second clause, and MemberInSetList is true only because NumericInSetList is joined on at its end. Under the new code the row for Numeric and Numeric lists exactly those four values, and the other fourteen flags are false both before and after. Change Type to Boolean and the set drops to NumericInNumeric and MemberInNumeric, which again is one row.

The second example is a SetList field in a Set template. With SelectionType off, only SetInSetList is true today; with it on, MemberInSetList joins it through the clause that begins with SelectionType. In the table the guarded row yields both values, and when the guard fails the next row yields SetInSetList alone. A SetList field in a Member template keeps all four SetIn flags, now written side by side instead of derived through three getters.

The guards need care when they fail. An Operator template with a non-numeric OperatorType falls past the first row, and since no other row mentions Operator it reaches the final None, which matches today, where no other clause accepts Operator. A Column template without ReferenceTemplate does the same. A Tuple field counts only towards MemberInTuple, in Member and Tuple templates, and a Member field in a CalculationSet template earns only MemberInCalculationSetList. Every pair without a row gives None, just as every expression gives false today.

I compute the table on each read and hold nothing. Type, OperatorType, SelectionType and ReferenceTemplate are all inputs that can be assigned after construction, so a stored result could go stale halfway through building a template. Reading all the flags in turn evaluates the switch once per flag, which is a handful of comparisons each time; a long getter such as MemberInSetList may already read DefaultFieldType several times for a single answer.

The serialized form has to stay put. The property names, their types and the setters marked ForXmlSerializationOnly remain, so the elements written for a resource are the same and a deserialized value is still ignored. The search metadata matters as well: the filter tests build a document from GenerateSearchMetadata, and those values must not move. Because every flag gives the same answer, they do not.

Some of the comments describe the mechanism and would become untrue. The ones that speak of cases joined by ||, or of one flag being folded into another, should describe the outcome instead: which combinations make the flag true, and which flags always accompany each other. The table itself needs a comment saying that a new flag takes an enum value, a property and its rows, since that is the place where a future maintainer will start.

What a test should pin down is the full grid. For each field type and template type, with OperatorType, SelectionType and ReferenceTemplate both at the value that satisfies a guard and at one that does not, the set of true flags should equal what the current conditions give. The most valuable single cases are Numeric in Numeric, Member in Member, SetList in Set with SelectionType on and off, and an Operator template whose default field is missing, which must still earn its four flags when OperatorType is Numeric. I have worked through the pairs by hand from the conditions, but the grid is what guards against a slip in a row.

@@ -335,31 +335,128 @@
         }
 
         /// <summary>
+        /// One value for each compatibility property below, under the same name. The values are
+        /// only combined in memory and never stored. A new flag needs a value here, a property of
+        /// that name and its rows in GetFieldPlacements.
+        /// </summary>
+        [Flags]
+        private enum FieldPlacements
+        {
+            None = 0,
+            AttributeInColumn = 1 << 0,
+            NumericInNumeric = 1 << 1,
+            NumericInMember = 1 << 2,
+            NumericInTuple = 1 << 3,
+            NumericInSetList = 1 << 4,
+            BooleanInNumeric = 1 << 5,
+            BooleanInMember = 1 << 6,
+            BooleanInTuple = 1 << 7,
+            BooleanInSetList = 1 << 8,
+            MemberInNumeric = 1 << 9,
+            MemberInMember = 1 << 10,
+            MemberInTuple = 1 << 11,
+            MemberInSetList = 1 << 12,
+            MemberInCalculationSetList = 1 << 13,
+            SetInNumeric = 1 << 14,
+            SetInMember = 1 << 15,
+            SetInTuple = 1 << 16,
+            SetInSetList = 1 << 17
+        }
+
+        /// <summary>
+        /// The compatibility rules, one row per pair of default field type and template Type. Each
+        /// row lists every flag the pair earns, and a pair without a row earns none. The result is
+        /// worked out on each call, so it always follows the current property values.
+        /// </summary>
+        private FieldPlacements GetFieldPlacements()
+        {
+            return (DefaultFieldType, Type) switch
+            {
+                // A numeric operator qualifies whatever its default field is.
+                (_, TemplateType.Operator) when OperatorType == OperatorType.Numeric =>
+                    FieldPlacements.NumericInNumeric | FieldPlacements.NumericInSetList |
+                    FieldPlacements.MemberInNumeric | FieldPlacements.MemberInSetList,
+
+                (FieldType.DimensionAttribute, TemplateType.Column) when ReferenceTemplate =>
+                    FieldPlacements.AttributeInColumn,
+
+                (FieldType.Numeric, TemplateType.Numeric) =>
+                    FieldPlacements.NumericInNumeric | FieldPlacements.NumericInSetList |
+                    FieldPlacements.MemberInNumeric | FieldPlacements.MemberInSetList,
+                (FieldType.Numeric, TemplateType.Boolean) =>
+                    FieldPlacements.NumericInNumeric | FieldPlacements.MemberInNumeric,
+                (FieldType.Numeric, TemplateType.Member) =>
+                    FieldPlacements.NumericInMember | FieldPlacements.NumericInTuple,
+                (FieldType.Numeric, TemplateType.Tuple) => FieldPlacements.NumericInTuple,
+                (FieldType.Numeric, TemplateType.Set) =>
+                    FieldPlacements.NumericInSetList | FieldPlacements.MemberInSetList,
+
+                (FieldType.Boolean, TemplateType.Numeric or TemplateType.Boolean) => FieldPlacements.BooleanInNumeric,
+                (FieldType.Boolean, TemplateType.Member) =>
+                    FieldPlacements.BooleanInMember | FieldPlacements.BooleanInTuple,
+                (FieldType.Boolean, TemplateType.Tuple) => FieldPlacements.BooleanInTuple,
+                (FieldType.Boolean, TemplateType.Set) => FieldPlacements.BooleanInSetList,
+
+                (FieldType.Member, TemplateType.Numeric) => FieldPlacements.MemberInNumeric,
+                (FieldType.Member, TemplateType.Boolean) =>
+                    FieldPlacements.MemberInNumeric | FieldPlacements.MemberInSetList,
+                (FieldType.Member, TemplateType.Member) =>
+                    FieldPlacements.MemberInNumeric | FieldPlacements.MemberInMember |
+                    FieldPlacements.MemberInTuple | FieldPlacements.MemberInSetList,
+                (FieldType.Member, TemplateType.Tuple) => FieldPlacements.MemberInTuple,
+                (FieldType.Member, TemplateType.Set) => FieldPlacements.MemberInSetList,
+                (FieldType.Member, TemplateType.CalculationSet) => FieldPlacements.MemberInCalculationSetList,
+
+                (FieldType.Tuple, TemplateType.Member or TemplateType.Tuple) => FieldPlacements.MemberInTuple,
+
+                (FieldType.SetList, TemplateType.Numeric or TemplateType.Boolean) =>
+                    FieldPlacements.SetInNumeric | FieldPlacements.SetInSetList,
+                (FieldType.SetList, TemplateType.Member) =>
+                    FieldPlacements.SetInNumeric | FieldPlacements.SetInMember |
+                    FieldPlacements.SetInTuple | FieldPlacements.SetInSetList,
+                (FieldType.SetList, TemplateType.Tuple) =>
+                    FieldPlacements.SetInTuple | FieldPlacements.SetInSetList,
+                // A selection template also accepts members; this row must precede the plain one.
+                (FieldType.SetList, TemplateType.Set) when SelectionType =>
+                    FieldPlacements.SetInSetList | FieldPlacements.MemberInSetList,
+                (FieldType.SetList, TemplateType.Set) => FieldPlacements.SetInSetList,
+
+                _ => FieldPlacements.None,
+            };
+        }
+
+        private bool HasPlacement(FieldPlacements placement)
+        {
+            return (GetFieldPlacements() & placement) != FieldPlacements.None;
+        }
+
+        /// <summary>
         /// True only for a Column template marked ReferenceTemplate whose default field is a
         /// DimensionAttribute.
         /// </summary>
         public bool AttributeInColumn
         {
-            get => DefaultFieldType == FieldType.DimensionAttribute && Type == TemplateType.Column && ReferenceTemplate;
-            [ForXmlSerializationOnly]
-            set { }
-        }
-
-        /// <summary>
-        /// The compatibility flags below pair the default field type with the template Type. Here a
-        /// Numeric field in a Numeric or Boolean template qualifies, and so does any Operator
-        /// template with a Numeric OperatorType, whatever its default field.
+            get => HasPlacement(FieldPlacements.AttributeInColumn);
+            [ForXmlSerializationOnly]
+            set { }
+        }
+
+        /// <summary>
+        /// The compatibility flags below pair the default field type with the template Type, as
+        /// listed in GetFieldPlacements. Here a Numeric field in a Numeric or Boolean template
+        /// qualifies, and so does any Operator template with a Numeric OperatorType, whatever its
+        /// default field.
         /// </summary>
         public bool NumericInNumeric
         {
-            get => DefaultFieldType == FieldType.Numeric && (Type == TemplateType.Numeric || Type == TemplateType.Boolean) || Type == TemplateType.Operator && OperatorType == OperatorType.Numeric;
+            get => HasPlacement(FieldPlacements.NumericInNumeric);
             [ForXmlSerializationOnly]
             set { }
         }
 
         public bool NumericInMember
         {
-            get => DefaultFieldType == FieldType.Numeric && Type == TemplateType.Member;
+            get => HasPlacement(FieldPlacements.NumericInMember);
             [ForXmlSerializationOnly]
             set { }
         }
@@ -369,7 +466,7 @@
         /// </summary>
         public bool NumericInTuple
         {
-            get => DefaultFieldType == FieldType.Numeric && Type == TemplateType.Tuple || NumericInMember;
+            get => HasPlacement(FieldPlacements.NumericInTuple);
             [ForXmlSerializationOnly]
             set { }
         }
@@ -379,21 +476,21 @@
         /// </summary>
         public bool NumericInSetList
         {
-            get => DefaultFieldType == FieldType.Numeric && (Type == TemplateType.Numeric || Type == TemplateType.Set) || Type == TemplateType.Operator && OperatorType == OperatorType.Numeric;
+            get => HasPlacement(FieldPlacements.NumericInSetList);
             [ForXmlSerializationOnly]
             set { }
         }
 
         public bool BooleanInNumeric
         {
-            get => DefaultFieldType == FieldType.Boolean && Type == TemplateType.Numeric || DefaultFieldType == FieldType.Boolean && Type == TemplateType.Boolean;
+            get => HasPlacement(FieldPlacements.BooleanInNumeric);
             [ForXmlSerializationOnly]
             set { }
         }
 
         public bool BooleanInMember
         {
-            get => DefaultFieldType == FieldType.Boolean && Type == TemplateType.Member;
+            get => HasPlacement(FieldPlacements.BooleanInMember);
             [ForXmlSerializationOnly]
             set { }
         }
@@ -403,96 +500,97 @@
         /// </summary>
         public bool BooleanInTuple
         {
-            get => DefaultFieldType == FieldType.Boolean && Type == TemplateType.Tuple || BooleanInMember;
+            get => HasPlacement(FieldPlacements.BooleanInTuple);
             [ForXmlSerializationOnly]
             set { }
         }
 
         public bool BooleanInSetList
         {
-            get => DefaultFieldType == FieldType.Boolean && Type == TemplateType.Set;
+            get => HasPlacement(FieldPlacements.BooleanInSetList);
             [ForXmlSerializationOnly]
             set {}
         }
 
         /// <summary>
-        /// Three cases joined by ||: a Member field in a Numeric, Boolean or Member template; a
-        /// Numeric field in a Numeric or Boolean template; or a numeric Operator template. For
-        /// example, DefaultFieldType Member with Type Member gives true here and also in
-        /// MemberInMember, MemberInTuple and MemberInSetList.
+        /// True in three cases: a Member field in a Numeric, Boolean or Member template; a Numeric
+        /// field in a Numeric or Boolean template; or a numeric Operator template. For example,
+        /// DefaultFieldType Member with Type Member gives true here and also in MemberInMember,
+        /// MemberInTuple and MemberInSetList.
         /// </summary>
         public bool MemberInNumeric
         {
-            get => DefaultFieldType == FieldType.Member && (Type == TemplateType.Numeric || Type == TemplateType.Boolean || Type == TemplateType.Member) || DefaultFieldType == FieldType.Numeric && (Type == TemplateType.Numeric || Type == TemplateType.Boolean) || Type == TemplateType.Operator && OperatorType == OperatorType.Numeric;
+            get => HasPlacement(FieldPlacements.MemberInNumeric);
             [ForXmlSerializationOnly]
             set { }
         }
 
         public bool MemberInMember
         {
-            get => DefaultFieldType == FieldType.Member && Type == TemplateType.Member;
-            [ForXmlSerializationOnly]
-            set { }
-        }
-
-        /// <summary>
-        /// A Tuple-typed default field in a Member or Tuple template also counts, and
-        /// MemberInMember is folded in.
+            get => HasPlacement(FieldPlacements.MemberInMember);
+            [ForXmlSerializationOnly]
+            set { }
+        }
+
+        /// <summary>
+        /// A Member field counts in a Member or Tuple template, and so does a Tuple-typed default
+        /// field. A template with MemberInMember therefore always has this flag too.
         /// </summary>
         public bool MemberInTuple
         {
-            get => DefaultFieldType == FieldType.Member && Type == TemplateType.Tuple || DefaultFieldType == FieldType.Tuple && (Type == TemplateType.Member || Type == TemplateType.Tuple) || MemberInMember;
-            [ForXmlSerializationOnly]
-            set { }
-        }
-
-        /// <summary>
-        /// A SetList field counts only in a Set template with SelectionType set. NumericInSetList
-        /// is folded in, so a Numeric field in a Numeric template is also true here.
+            get => HasPlacement(FieldPlacements.MemberInTuple);
+            [ForXmlSerializationOnly]
+            set { }
+        }
+
+        /// <summary>
+        /// A SetList field counts only in a Set template with SelectionType set. A template with
+        /// NumericInSetList always has this flag too, so a Numeric field in a Numeric template is
+        /// also true here.
         /// </summary>
         public bool MemberInSetList
         {
-            get => DefaultFieldType == FieldType.Member && (Type == TemplateType.Boolean || Type == TemplateType.Member || Type == TemplateType.Set) || SelectionType && DefaultFieldType == FieldType.SetList && Type == TemplateType.Set || Type == TemplateType.Operator && OperatorType == OperatorType.Numeric || NumericInSetList;
+            get => HasPlacement(FieldPlacements.MemberInSetList);
             [ForXmlSerializationOnly]
             set { }
         }
 
         public bool MemberInCalculationSetList
         {
-            get => DefaultFieldType == FieldType.Member && Type == TemplateType.CalculationSet;
-            [ForXmlSerializationOnly]
-            set { }
-        }
-
-        /// <summary>
-        /// The SetIn flags build on each other: SetInNumeric and SetInTuple include SetInMember,
-        /// and SetInSetList includes all three, so a SetList field in a Member template makes all
-        /// four true.
+            get => HasPlacement(FieldPlacements.MemberInCalculationSetList);
+            [ForXmlSerializationOnly]
+            set { }
+        }
+
+        /// <summary>
+        /// The SetIn flags overlap: SetInNumeric and SetInTuple are true wherever SetInMember is,
+        /// and SetInSetList is true wherever any of the three is, so a SetList field in a Member
+        /// template makes all four true. The rows in GetFieldPlacements have to keep it that way.
         /// </summary>
         public bool SetInNumeric
         {
-            get => DefaultFieldType == FieldType.SetList && (Type == TemplateType.Numeric || Type == TemplateType.Boolean) || SetInMember;
+            get => HasPlacement(FieldPlacements.SetInNumeric);
             [ForXmlSerializationOnly]
             set { }
         }
 
         public bool SetInMember
         {
-            get => DefaultFieldType == FieldType.SetList && Type == TemplateType.Member;
+            get => HasPlacement(FieldPlacements.SetInMember);
             [ForXmlSerializationOnly]
             set { }
         }
 
         public bool SetInTuple
         {
-            get => DefaultFieldType == FieldType.SetList && Type == TemplateType.Tuple || SetInMember;
+            get => HasPlacement(FieldPlacements.SetInTuple);
             [ForXmlSerializationOnly]
             set { }
         }
 
         public bool SetInSetList
         {
-            get => DefaultFieldType == FieldType.SetList && Type == TemplateType.Set || SetInNumeric || SetInMember || SetInTuple;
+            get => HasPlacement(FieldPlacements.SetInSetList);
             [ForXmlSerializationOnly]
             set { }
         }
